Several retrieval tests prove less than they claim. The paging test only checks that row numbers 98 and 119 and the regos PG099 and PG120 appear somewhere on the screen, so a second page appended in the wrong order could still pass. The pending and following tests tap row 0 without knowing which appraisal sits there. We want these tests to tie each rego to the row that shows it, to open appraisals by rego, and to prove that a result from the second page opens its own appraisal. Existing checks, including the second place of GXQ28G, must stay.

The weakness is easiest to see in the paging test. Its comment says that row 98 holding PG099 and row 119 holding PG120 show that the second page was appended in order. The assertions under it are four independent containment checks: `[98] `, `"PG099"`, `[119] ` and `"PG120"`. Nothing connects a number to a rego, so the test states an order that it never verifies.

A concrete screen makes that plain. Suppose all 120 rows are there, but row 98 shows PG120 and row 119 shows PG099. The count of row markers is still 120, and all four strings are still found, so the present lines pass. What I want is for the test to ask which row PG099 is in, get 119, and fail because it expects 98.

The opening tests have the same gap from the other side. The pending test sees `"BYR13B"` on the screen, then taps row 0 of `rvResultList` and checks only for `/ PriceFragment`. If the list held some other appraisal in row 0 and BYR13B in row 1, the tap would open the other one, and the test would still pass whenever that one lands on the same fragment. The supplier test taps row 0 of `rvFollowingAppraisal` right after looking for GXQ28G, with the same blind spot.

The screen text already carries what is needed. The paging test counts rows by matching a bracketed number followed by a space, so each row announces its own number, and that is the number the `item` command takes. The row that shows a rego is therefore the nearest such marker before the rego. I put that in one helper, `RowOf`, which finds the quoted rego, searches backwards from it with `RegexOptions.RightToLeft`, and returns the captured number. `OpenRow` sits on top of it and taps that row in a named list.

I considered one regular expression running from a given marker to the rego. It would need care to stop it from crossing into the next row, because `[98] ` followed by anything and then PG120 also matches a correct screen. Cutting the text at the rego and taking the last marker before it avoids that trap. For a fragment reading `[98] ... "PG099" ... [99] ... "PG100"`, the helper gives 98 for PG099 and 99 for PG100, since everything after the rego is out of reach.

The rego is looked for with its quotes, as the existing checks do. That keeps the search box out of it: its value is shown as `"XQ"`, which is not `"GXQ28G"`. A title such as `"Rego # GXQ28G"` does not match either, because the opening quote is not directly before the rego. If a rego were shown twice, the first place wins, which suits these lists. A rego printed below a list would be credited to the last row; I do not expect that on these screens, and the comment on the helper says what it counts.

Both ways of failing should be readable. If the rego is absent, or no marker comes before it, the helper asserts with a message followed by the whole screen, in the manner of `Shows`. Without that, a missing rego would surface as an exception from `Substring` with a negative length, which tells a person reading the test output nothing about what the phone displayed.

Opening by rego must not quietly give up a check on position. In the first search test the fixed tap on row 1 goes with a comment that GXQ28G is the second result, and in the photo test the fixed tap is followed by a check for `"Rego # GXQ28G"`, so there the place really is verified. In both I assert that `RowOf` gives 1 before opening the row. The order stays pinned, and a change in it now fails with the two numbers instead of a puzzling fragment mismatch. For the pending and following lists no position was tied to a rego, so there I only follow the rego.

After the tap, the identity of what opened is worth a check too. The photo test shows that an opened GXQ28G displays `"Rego # GXQ28G"`, so I expect the same text in the first search test, and `"Rego # BYR13B"` after opening the pending one, which lands on the same `/ PriceFragment`. For the supplier I keep only the `/ SupplierDetailsFragment` check, because I have no ground in these lines for how that screen titles itself.

Paging gets two further points. The first is the seam: with 99 rows on the first page, the second starts at row 99, which should be PG100, and asserting it catches a row repeated or skipped there. The second is opening PG120 from row 119. An app that mapped a tap to an index within the latest page would go wrong just here, and the first search test, which opens from a short list, cannot notice that.

To tell which appraisal opened in that case, I look at the soft locks, not at the fragment, since I do not know at which step PG120 stands. The first search test already finds a lock carrying the opened rego, so a lock for PG120 should probably appear as well. I require its id to be outside `_locksBefore`, so that it comes from this test and not from leftover data. The list is read under `Store.Sync`, like the neighbouring lock check.

No production behaviour is involved, and the helpers are private to this class. `Plate`, which the pricing tests call with and without a file name, keeps its signature and its result. What remains to be confirmed by running is that the pending screen's title follows the same pattern and that opening PG120 records its lock; both follow from the neighbouring checks, but they are inferences.

@@ -105,6 +105,29 @@
         static void Shows(string screen, string text) => Assert.True(screen.Contains(text), "not shown: " + text + "\n" + screen);
 
         /// <summary>
+        /// Number of the list row that shows the rego, as the item command counts rows. Each row
+        /// starts with "[n] ", so it is the nearest such number before the rego.
+        /// </summary>
+        static int RowOf(string screen, string rego)
+        {
+            // The quotes keep out a title or a search text that only contains the rego or a part
+            // of it.
+            var shown = screen.IndexOf("\"" + rego + "\"", StringComparison.Ordinal);
+            Assert.True(shown >= 0, "not shown: " + rego + "\n" + screen);
+            // Searching from the right gives the last row started before the rego, not the first
+            // row of the screen.
+            var row = Regex.Match(screen.Substring(0, shown), @"\[(\d+)\] ", RegexOptions.RightToLeft);
+            Assert.True(row.Success, "not in a list row: " + rego + "\n" + screen);
+            return int.Parse(row.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Taps the row of the list that shows the rego on the given screen, and returns the screen
+        /// that follows.
+        /// </summary>
+        static string OpenRow(Phone phone, string list, string screen, string rego) => phone.Run("item " + list + " " + RowOf(screen, rego));
+
+        /// <summary>
         /// CallerFilePath gives this source file's path, so the picture is looked for in the test
         /// code's folder whatever the working directory is.
         /// </summary>
@@ -123,7 +146,10 @@
 
             // Row 1 is the second result, GXQ28G; opening it must also add a soft lock for that
             // rego under the signed-in valuer, which Dispose later removes.
-            Shows(phone.Run("item rvSearchResult 1"), "/ PriceFragment");
+            Assert.Equal(1, RowOf(screen, "GXQ28G"));
+            var opened = OpenRow(phone, "rvSearchResult", screen, "GXQ28G");
+            Shows(opened, "/ PriceFragment");
+            Shows(opened, "\"Rego # GXQ28G\"");
             lock (Store.Sync)
             {
                 Assert.Contains(SharedData.List(Store, "SoftLocks"), l => (string)l["RegoNumber"] == "GXQ28G" && (string)l["UserName"] == Valuer);
@@ -147,10 +173,18 @@
             // from the first and 21 from the second. Row 98 holding PG099 and row 119 holding
             // PG120 show the second page was appended in order.
             Assert.Equal(120, Regex.Matches(screen, @"\[\d+\] ").Count);
-            Shows(screen, "[98] ");
-            Shows(screen, "\"PG099\"");
-            Shows(screen, "[119] ");
-            Shows(screen, "\"PG120\"");
+            Assert.Equal(98, RowOf(screen, "PG099"));
+            // PG100 starts the second page, so no row is repeated or skipped between the pages.
+            Assert.Equal(99, RowOf(screen, "PG100"));
+            Assert.Equal(119, RowOf(screen, "PG120"));
+
+            // A row of the second page opens its own appraisal, not the one at the same place of
+            // the first page; the lock taken since the test began tells which one was opened.
+            OpenRow(phone, "rvSearchResult", screen, "PG120");
+            lock (Store.Sync)
+            {
+                Assert.Contains(SharedData.List(Store, "SoftLocks"), l => (string)l["RegoNumber"] == "PG120" && !_locksBefore.Contains((int)l["Id"]));
+            }
         }
 
         [Fact]
@@ -189,12 +223,14 @@
             var (phone, _) = _fixture.StartApp();
             phone.Run("tap Retrieve Appraisal");
 
-            // Tab 1 lists recent appraisals and tab 2 pending ones; row 0 of the pending list is
-            // the one opened.
+            // Tab 1 lists recent appraisals and tab 2 pending ones; the pending one to open is
+            // found by its rego, and the screen that follows must be about that rego.
             Shows(phone.Run("select tabs 1"), "\"AXQ10A\"");
             var pending = phone.Run("select tabs 2");
             Shows(pending, "\"BYR13B\"");
-            Shows(phone.Run("item rvResultList 0"), "/ PriceFragment");
+            var opened = OpenRow(phone, "rvResultList", pending, "BYR13B");
+            Shows(opened, "/ PriceFragment");
+            Shows(opened, "\"Rego # BYR13B\"");
         }
 
         [Fact]
@@ -209,7 +245,8 @@
             var following = phone.Run("select pager 1");
             Shows(following, "lblTextBold  AndroidTextView  \"GXQ28G\"");
             Assert.DoesNotContain("\"CZS16C\"", following);
-            Shows(phone.Run("item rvFollowingAppraisal 0"), "/ SupplierDetailsFragment");
+            // Opened by rego, so it is the followed appraisal seen above that is tapped.
+            Shows(OpenRow(phone, "rvFollowingAppraisal", following, "GXQ28G"), "/ SupplierDetailsFragment");
         }
 
         [Fact]
@@ -282,7 +319,9 @@
             screen = phone.Run("tap btn_search");
             Shows(screen, "input_text_field  EditText  \"XQ\"");
             Shows(screen, "\"AXQ10A\"");
-            Shows(phone.Run("item rvSearchResult 1"), "\"Rego # GXQ28G\"");
+            // The read text lists GXQ28G second, as typing the same text does.
+            Assert.Equal(1, RowOf(screen, "GXQ28G"));
+            Shows(OpenRow(phone, "rvSearchResult", screen, "GXQ28G"), "\"Rego # GXQ28G\"");
         }
 
         [Fact]
